When a per-phase leakage reactance section prints several tester notes, every one carries the same label, so nobody can tell which phase or tap position a remark concerns. Each note should open with its tap changer name and phase, so readers can match it to its measurement.

The note rows come from flattening each entry's A, B and C tests, keeping the ones whose Note is non-empty. Each becomes a NoteItem made of the item's Id, the fixed label SR.DtaReport_Note and the raw note text. Where the note came from is known at that moment, since the lambda still holds both the parent entry and the test's fields, but it is dropped. With one entry and one remark that is tolerable. With two entries there can be six notes, all under one Id and one label.

I want the origin in the note text rather than in the label. The label is a localized resource string and the report layout probably treats it as a short caption, so lengthening it is riskier than extending free text. Both parts are needed: the phase alone is ambiguous as soon as there is more than one entry, because each entry brings its own A, B and C. The tap changer name comes from GetLR_DETLTC_NameForReports with the entry's LRNameplateId, and the phase from PhaseDesignations.Report(), so the wording should agree with what the section's rows probably print. That agreement is worth checking on a real report.

Suppose the name comes back as "DETC 3", the phase as "B" and the note is "Leads re-clamped". Today the row reads "Leads re-clamped"; afterwards it reads "DETC 3, B: Leads re-clamped". Either part may be empty, for instance on apparatus without a tap changer. With an empty name the row should read "B: Leads re-clamped", with no stray comma, and with both empty the note stays exactly as typed. That joining rule is why I put the formatting in a small helper instead of inlining a format string.

The filter on empty notes stays in front of the formatting, so a phase without a remark still gives no row and never a bare prefix. The method is called for the high to low, high to tertiary and low to tertiary pairs, and the name lookup receives the winding, so each section resolves its own names. A test should pin down two entries with notes on the same phase giving distinguishable texts, the empty-name case, and a blank note still giving nothing.

@@ -122,7 +122,11 @@
                         .SelectMany(lrt => new LRTest[] { lrt.LRTestA, lrt.LRTestB, lrt.LRTestC }, (lrt, sub) => new { lrt, sub })
                         .Select(a => new { a, fields = a.sub.LRResultsFields })
                         .Where(a => !string.IsNullOrEmpty(a.fields.Note))
-                        .Select(a => new NoteItem(item.Id, SR.DtaReport_Note, a.fields.Note)).ToList();
+                        .Select(a => new NoteItem(item.Id, SR.DtaReport_Note, FormatLeakageReactancePerPhaseNote(
+                            dtaModel.GetLR_DETLTC_NameForReports(a.a.lrt.LRNameplateId, llrNP, winding),
+                            a.fields.PhaseDesignations.Report(),
+                            a.fields.Note)))
+                        .ToList();
                     if (noteItems.Count() > 0)
                     {
                         data.NoteItemsDictionary.Add(item.Id, noteItems);
@@ -133,5 +137,17 @@
                 AppendExpertSystemMessages(lrtPerPhaseList, item, data);
             }
         }
+
+        // Puts the tap changer name and the phase in front of a note, so that the reader can match
+        // it to its measurement. Empty parts are left out; with neither part the note is unchanged.
+        private static string FormatLeakageReactancePerPhaseNote(string detcLtc, string phase, string note)
+        {
+            var parts = new string[] { detcLtc, phase }.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+            if (parts.Length == 0)
+            {
+                return note;
+            }
+            return string.Format("{0}: {1}", string.Join(", ", parts), note);
+        }
     }
 }
